A read-only parameter group is awkward to handle as a whole. It can be indexed by position, yet it does not say how many parameters it holds. It cannot be added to a writable group, because the range operation accepts only another writable group. Code with a list of ids must also probe them one at a time to learn which are cached and which still need a read.

Read-only groups should report their size, be mergeable into a writable group, and answer a list of ids in one go, separating held parameters from missing ids. Existing callers and group implementations must keep working unchanged.

The two interfaces divide the work unevenly. IParameterGroup extends IReadOnlyParameterGroup with the mutating members, which is sensible, but it also carries Count, which mutates nothing. The read-only side offers an integer indexer with no matching upper bound. Someone holding an IReadOnlyParameterGroup can ask for position 3 without any member on that interface saying whether position 3 exists, and has to enumerate the group to find out.

The second gap is AddRange. Its parameter is an IParameterGroup, so a source typed as IReadOnlyParameterGroup is rejected at compile time, even though adding its contents only requires reading from it. The third is lookup: Contains, Find and TryGetParameter all take a single id. For something meant to be consulted without issuing a fresh read, the natural question is about a batch: what do I already have, and what must I still fetch? Today every consumer has to write that loop itself.

For Count, the right move is to declare it on the read-only interface and let the writable one inherit it. Source that reads Count through IParameterGroup still compiles, since the member is found on the base interface. ParameterGroup derives from ObservableCollection and ReadOnlyParameterGroup from ReadOnlyObservableCollection, so both already have a public Count that satisfies the requirement. Keeping a second declaration on IParameterGroup would only hide the inherited one and produce a warning. The projects do need rebuilding together, because compiled references to the getter name the interface that declares it. Any other class implementing only the read-only interface would need a Count too; I consider that unlikely, but it still has to be checked.

Widening AddRange to take IReadOnlyParameterGroup looks tempting, but it changes a signature that implementing classes must match, and adding new interface members would put the same burden on them. Both operations can be expressed entirely through members the interfaces already have, so extension methods fit better: they work for every implementation at once and ask nothing of any of them. I name the merge MergeFrom rather than AddRange, because a general collection helper called AddRange may well exist elsewhere in the program, and two applicable extensions with that name could make a call ambiguous. The comment on AddRange points to it so that the alternative is easy to find.

MergeFrom has one trap. A read-only group can be a live view over the very group being updated, and the source can even be the target itself. Enumerating it while calling AddOrUpdate could then modify the collection in mid-iteration and throw. Copying the source into a list first removes that hazard for the price of one short-lived list. Suppose the target holds parameters with ids A and B, and the read-only source holds a newer B and a C. At present AddRange does not accept that source at all. With MergeFrom, AddOrUpdate is called for B and then C, and by its documented contract the target ends with A, the newer B, and C.

FindMany walks the requested ids in order, asks TryGetParameter for each, and puts the result in one of two lists. Take a group holding A and B, and a request for A, C, A, B, D. Today that means five separate TryGetParameter calls giving true, false, true, true, false, with the caller left to sort and deduplicate. Under the new method the return value is the parameters for A and B, and missingIds is C, D.

Repeated ids are answered once because the missing list is meant to feed a read, and asking a device or service twice for the same id is pointless. The comparison is the default ordinal one, so two spellings differing only in case count as separate requests; whether they then resolve to the same parameter is left to the group's own lookup. An empty request gives two empty lists, never null ones.

One thing I want to be sure of is that code calling the LINQ Count() method on a read-only group still compiles once a Count property exists there. It does: C# ignores a non-invocable property when resolving an invocation, just as it does for List.

Tests should pin the A, C, A, B, D case including the order of both lists, an empty request, and a request where nothing is held. For merging, they should cover a read-only source with one overlapping id, and a source that is a view of the target, which must finish without an exception. A small check that Count read through either interface agrees with the number of enumerated parameters covers the moved member.

@@ -14,7 +14,8 @@
     public interface IParameterGroup : IReadOnlyParameterGroup
     {
         /// <summary>
-        /// Add or Update operation if parameter already available in the group
+        /// Add or Update operation if parameter already available in the group.
+        /// Use MergeFrom when the source is a read-only group
         /// </summary>
         void AddRange(IParameterGroup parameterGroup);
  
@@ -27,11 +28,6 @@
         /// Add or Update operation if parameter already available in the group
         /// </summary>
         void AddOrUpdate(IParameter parameter);
-
-        /// <summary>
-        /// Returns total number of parameters in the group
-        /// </summary>
-        int Count { get; }
     }
 
     /// <summary>
@@ -40,7 +36,12 @@
     public interface IReadOnlyParameterGroup : IEnumerable<IParameter>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         /// <summary>
-        /// Positional access follows the group's enumeration order.
+        /// Returns total number of parameters in the group
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Positional access follows the group's enumeration order; valid positions run from 0 to Count - 1.
         /// </summary>
         IParameter this[int index] { get; }
         /// <summary>
@@ -60,6 +61,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>Use FindMany to look up several ids at once</remarks>
         IParameter Find(string id);
 
         /// <summary>
@@ -71,6 +73,49 @@
         bool TryGetParameter(string id, out IParameter parameter);
     }
 
+    /// <summary>
+    /// Whole-group operations available for every parameter group
+    /// </summary>
+    public static class ParameterGroupBulkExtensions
+    {
+        /// <summary>
+        /// Add or Update every parameter of the source group, which may be read-only
+        /// </summary>
+        public static void MergeFrom(this IParameterGroup parameterGroup, IReadOnlyParameterGroup source)
+        {
+            // Copy first, the source may be a live view of the group being updated
+            foreach (IParameter parameter in new List<IParameter>(source))
+            {
+                parameterGroup.AddOrUpdate(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters present in the group/cache for the given ids, in the order asked, without issuing fresh read.
+        /// Ids that are not present are returned in missingIds. Repeated ids are answered once
+        /// </summary>
+        public static IReadOnlyList<IParameter> FindMany(this IReadOnlyParameterGroup parameterGroup, IEnumerable<string> ids, out IReadOnlyList<string> missingIds)
+        {
+            List<IParameter> found = new List<IParameter>();
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                if (parameterGroup.TryGetParameter(id, out IParameter parameter))
+                    found.Add(parameter);
+                else
+                    missing.Add(id);
+            }
+
+            missingIds = missing;
+            return found;
+        }
+    }
+
     #endregion
 
 }
